Code that needs a tab's scene root has no single way to ask for it. The load callback only fires when a load finishes, so a caller arriving later gets nothing and must check the root itself. Let callers ask to be handed the root once, immediately if it is attached and otherwise after the next load, and let them withdraw a waiting request. Existing callbacks keep working.

At present there are two ways to reach the loaded root, and each covers half of the need. The `sceneRoot` property returns `loadedSceneRoot`, which is null until a scene is attached. `postLoadDelegate` is invoked with the root at the end of an attach, if it is set at that moment. A caller that does not know whether the load has finished has to test the property and fall back to the delegate. MoManagerInfoPopup picks one attacher out of `loadedTabS` by index, so it probably faces exactly this question for the tab it picks.

Take an attacher whose root, say `ShopRoot`, is already attached. A caller that sets `postLoadDelegate` now hears nothing, because the invocation has already gone by. With the new `RunWhenLoaded`, the same caller gets `ShopRoot` before the method returns. If `loadedSceneRoot` is still null, the callback is stored in `waitingCallbacks` and runs once when an attach reaches the callback section. If two callers ask while the root is null, both are served, in the order they asked.

I could make `postLoadDelegate` fire on late assignment by turning it into a property, but that changes what existing assignments do, and a delegate that means "after every load" would also start to mean "right now". It is also a public field that anyone can overwrite with a plain assignment, so two interested parties can displace each other. A separate one-shot request leaves the field and its timing alone. I also keep the request passive: it does not start a load, since when to load is the attacher's own decision and a question about the root should not bring a scene in.

Because of that, a request can wait for a long time, for instance on a tab that nobody opens. A popup that goes away in the meantime needs to take its callback back, hence `CancelRunWhenLoaded`, which must be given the same delegate. There are two subtleties at the point of delivery. The stored callbacks are cleared before they are invoked, so they cannot run again on a later load. And `postLoadDelegate` runs first and may do anything, including something that causes `loadedSceneRoot` to become null; I therefore check the root again and leave the requests waiting rather than pass them null. A callback that itself calls `RunWhenLoaded` while the root is attached is simply answered on the spot.

Tests should pin down that a request made with a root attached runs immediately and exactly once, that one made earlier runs after `postLoadDelegate` with the same root and not again on a second load, and that a cancelled one never runs. It is also worth covering a `postLoadDelegate` that clears the root, where the request has to survive until the next attach. No existing member changes, so code that uses the property or the delegate compiles and behaves as it does today.

@@ -27,10 +27,30 @@
 	private bool isStarted;
 	private GameObject loadedSceneRoot;
 	private AsyncOperation loadingOperation;
+	private Action<GameObject> waitingCallbacks;
 
 	public GameObject sceneRoot
 	{
 		get { return this.loadedSceneRoot; }
+	}
+
+	// Passes the scene root to callback once: right away when it is attached, otherwise after the
+	// next load. This does not start a load by itself.
+	public void RunWhenLoaded(Action<GameObject> callback)
+	{
+		if(this.loadedSceneRoot != null)
+		{
+			callback(this.loadedSceneRoot);
+			return;
+		}
+		
+		this.waitingCallbacks += callback;
+	}
+
+	// Withdraws a callback that is still waiting for a load.
+	public void CancelRunWhenLoaded(Action<GameObject> callback)
+	{
+		this.waitingCallbacks -= callback;
 	}
 	
 	void Awake()
@@ -120,6 +140,14 @@
 		{
 			this.postLoadDelegate(this.loadedSceneRoot);
 		}
+
+		// one-time callbacks, kept waiting if postLoadDelegate caused the root to be unloaded
+		if (this.waitingCallbacks != null && this.loadedSceneRoot != null)
+		{
+			Action<GameObject> callbacks = this.waitingCallbacks;
+			this.waitingCallbacks = null;
+			callbacks(this.loadedSceneRoot);
+		}
 	}
 
 	private void UnloadScene()
